While a flower bed is being outlined, only its fill, the first and last markers and the length of the newest edge are visible. With two points there is no line between the markers, and nothing shows which side would close the bed or how long it is. An outline that crosses itself gives no warning either.

The placed edges should be visible. From three points on, the side back to the start should be clearly distinguishable and carry its length, unless the last point repeats the first. Edges that cross each other should stand out. Fill, markers and the existing label stay.

The drawing is built in recreate. It puts every point of FlowerBedPoints into one PathFigure, fills it, draws a marker on the first and last points, and labels the distance between the last two points. Every LineSegment is created with false as its second argument, which marks it as unstroked. So although DrawGeometry receives FlowerBedVisual.pen, that pen never draws an edge, and the only thing that shows the outline is the boundary of the fill.

That is weakest exactly when the user needs guidance. With two points the figure has one segment and no area, so the fill paints nothing: the user sees two white circles and a distance label with no line connecting them. From three points on, the fill closes itself back to the start, but that last side looks the same as the sides the user has placed, and its length appears nowhere.

The third gap is an outline that runs over itself. PathGeometry fills by the even-odd rule unless told otherwise, so a self-crossing outline shows as separate patches or with holes. The user can see that something is odd, but not which edges cause it. A bed like that is probably not what anyone wants to plant, so the edges involved should be marked while they can still be corrected.

The smallest step would be to pass true instead of false to LineSegment. I decide against it for two reasons. The figure is open, so the side back to the start would still not be stroked, and a single pen for the whole geometry cannot tell a placed edge from the closing one or a crossing edge from a clean one. Closing the figure would add the missing side, but in the same style as all the others.

So the figure stays responsible for the fill only, and the edges are drawn one at a time on top of it with DrawLine. Each edge then gets its own pen: black solid for a placed edge, black dashed for the closing one, and thicker red versions of both for edges that cross another. Keeping the dash in the red version matters, because a crossing closing edge is one the user can still change by placing another point. I use pens owned by this class instead of FlowerBedVisual.pen, because how that pen looks when it strokes is not something this drawing has relied on so far.

The edges go after the fill and before the markers. The fill would otherwise cover half the width of each line, and the white circles should sit on top of the line ends as they now sit on top of the fill. Since fill, edges and markers all need the same converted coordinates, I convert the points once at the start of the redraw and let all three read that array.

The number of edges depends on the number of points. Two points have one edge, and a way back would only retrace it, so there is no closing edge. From three points on there are as many edges as points, the last one running from the final point to the first. For one point the count is zero and for an empty collection it is minus one, and in both cases the loop does not run, so neither needs a separate check.

To decide whether two edges cross, I use the sign of a cross product: the ends of each edge must lie strictly on opposite sides of the other. Strictness does the rest of the work. Neighbouring edges share a corner, and the side of that corner relative to the edge starting there is exactly zero, so they never count as crossing, and neither does an edge compared with itself. A repeated point produces an edge of zero length, which has no sides and cannot cross anything. Collinear overlaps are not flagged either, which I accept, since the aim is to catch outlines that cut through themselves.

The test reads the raw points in meters and not the converted ones. Crossing is a property of the bed, not of the zoom level, and a borderline case should not change colour because rounding differs at another scale. The distance label already works from raw points in the same way.

Take the points (0,0), (4,0), (4,3). Under the present lines the user sees a filled triangle, markers on (0,0) and (4,3), and one label for the edge of length 3. Under the new lines the first two edges are solid black, a dashed line runs from (4,3) back to (0,0), and a second label gives its distance, 5. With only the first two points there is one solid line and one label, for length 4.

Now take (0,0), (4,4), (4,0), (0,4), a bow tie. Today it appears as two filled triangles with no hint of the cause. For the first edge against the third, the cross products are -16 and 16, and seen from the third edge they are 16 and -16, so the two cross and both turn red. The second edge stays solid black and the closing one dashed black. The closing label gives 4.

The closing label needs one more condition. The tool may put the start point in again at the end when the bed is finished; whether it does still has to be checked. In that case the closing edge has no length and a label would show a zero distance on top of the first marker, so I skip it when the last point equals the first. The line itself is harmless there, because a zero-length line with flat caps draws nothing.

The cost grows with the square of the number of points, because every edge is compared with every other. Fifty points mean at most 2500 cheap comparisons per redraw. Redraws probably come often while the last point follows the mouse, but that amount is still negligible beside the drawing itself, so I keep the plain loops. What I do want to check by hand is whether anything hit-tests this visual, since the strokes reach slightly beyond the filled area.

A test should pin down the geometry through the drawing that results: no line for zero or one point, one solid line for two, a dashed one added at three, red on exactly the two crossing edges of the bow tie, and no red on a concave but clean outline. It should also confirm that a repeated start point yields no second label, and that the fill and both end markers stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Draws the flower bed the tool is outlining. The output is a filled shape through all
- * FlowerBedPoints, white markers at the first and last points, and a distance label for the last
- * edge. It redraws when the point collection changes and when the scene scale changes, and
+ * FlowerBedPoints, its edges with a dashed one back to the start, white markers at the first and
+ * last points, and distance labels for the last and the closing edge. Edges that cross each other
+ * are red. It redraws when the point collection changes and when the scene scale changes, and
  * unsubscribes in Dispose. Points are meter coordinates converted by the transform provider. The
  * parameterless constructor passes nulls and draws nothing.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private static Pen markerPen = new Pen(Brushes.Black, 1);
         /// <summary>
+        /// Pens for the placed edges and for the edge that would close the bed
+        /// </summary>
+        private static Pen edgePen = new Pen(Brushes.Black, 1);
+        private static Pen closingEdgePen = new Pen(Brushes.Black, 1) { DashStyle = DashStyles.Dash };
+        /// <summary>
+        /// The same two pens for edges that cross another edge of the outline
+        /// </summary>
+        private static Pen crossingEdgePen = new Pen(Brushes.Red, 2);
+        private static Pen crossingClosingEdgePen = new Pen(Brushes.Red, 2) { DashStyle = DashStyles.Dash };
+        /// <summary>
         /// The radius is in the visual units that MeterToVisual produces, so it does not grow or
         /// shrink with the meter scale.
         /// </summary>
@@ -96,6 +107,8 @@
         {
             using (DrawingContext dc = RenderOpen())
             {
+                Point[] corners = convertCorners();
+
                 // The empty figure is always added, so DrawGeometry always runs; with fewer than 2
                 // points it shows nothing.
                 PathGeometry flowerBedGeometry = new PathGeometry();
@@ -106,36 +119,80 @@
                 {
                     // The figure starts at the first point, and each later point adds a straight
                     // segment.
-                    flowerBedsFigure.StartPoint = transformProvider.MeterToVisual(_src.FlowerBedPoints[0]);
-                    for (int i = 1; i < _src.FlowerBedPoints.Count; i++)
+                    flowerBedsFigure.StartPoint = corners[0];
+                    for (int i = 1; i < corners.Length; i++)
                     {
-                        // The false argument leaves segments unstroked, so the pen draws no edges.
+                        // The false argument leaves segments unstroked; drawEdges draws the edges.
                         // The open figure is still filled as though closed back to the start.
-                        flowerBedsFigure.Segments.Add(new LineSegment(transformProvider.MeterToVisual(_src.FlowerBedPoints[i]), false));
+                        flowerBedsFigure.Segments.Add(new LineSegment(corners[i], false));
                     }
                 }
 
                 dc.DrawGeometry(FlowerBedVisual.fillBrush, FlowerBedVisual.pen, flowerBedGeometry);
+
+                // Above the fill, below the markers.
+                drawEdges(dc, corners);
 
                 // With a single point, both markers are drawn at the same spot.
                 if (_src.FlowerBedPoints.Count > 0)
                 {
-                    drawMarker(dc, transformProvider.MeterToVisual(_src.FlowerBedPoints[0]));
-                    drawMarker(dc, transformProvider.MeterToVisual(_src.FlowerBedPoints[_src.FlowerBedPoints.Count - 1]));
+                    drawMarker(dc, corners[0]);
+                    drawMarker(dc, corners[corners.Length - 1]);
 
                     if (_src.FlowerBedPoints.Count > 1)
                     {
-                        // Only the last edge is labelled, using raw meter points rather than
-                        // converted ones.
+                        // Only the last and the closing edge are labelled, using raw meter points
+                        // rather than converted ones.
                         Point lastPoint = _src.FlowerBedPoints[_src.FlowerBedPoints.Count - 1];
                         Point prevPoint = _src.FlowerBedPoints[_src.FlowerBedPoints.Count - 2];
                         drawTextDistanceMeters(dc, prevPoint, lastPoint);
+
+                        // Two points have no closing edge; a repeated start point gives it no length.
+                        Point firstPoint = _src.FlowerBedPoints[0];
+                        if (corners.Length > 2 && lastPoint != firstPoint)
+                        {
+                            drawTextDistanceMeters(dc, lastPoint, firstPoint);
+                        }
                     }
                 }
             }
 
             // Reapplied after each redraw so the drawing follows the current scene translation.
             Transform = transformProvider.SceneToVisualTranslation;
+        }
+
+        /// <summary>
+        /// Converts all FlowerBedPoints from meters to visual units
+        /// </summary>
+        private Point[] convertCorners()
+        {
+            Point[] corners = new Point[_src.FlowerBedPoints.Count];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = transformProvider.MeterToVisual(_src.FlowerBedPoints[i]);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Draws placed edges solid and the closing edge dashed, in red where they cross another edge
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="corners"></param>
+        private void drawEdges(DrawingContext dc, Point[] corners)
+        {
+            // Two points have one edge. From three on, the last edge leads back to the start.
+            int edgeCount = corners.Length > 2 ? corners.Length : corners.Length - 1;
+            for (int i = 0; i < edgeCount; i++)
+            {
+                bool crossing = isCrossingEdge(i, edgeCount);
+                Pen pen = crossing ? crossingEdgePen : edgePen;
+                if (i == corners.Length - 1)
+                {
+                    pen = crossing ? crossingClosingEdgePen : closingEdgePen;
+                }
+                dc.DrawLine(pen, corners[i], corners[(i + 1) % corners.Length]);
+            }
         }
 
         /// <summary>
@@ -148,5 +205,37 @@
             // A white circle with a black one-unit outline.
             dc.DrawEllipse(Brushes.White, markerPen, pt, markerRadius, markerRadius);
         }
+
+        /// <summary>
+        /// Checks in meters, independent of the scale, whether an edge crosses any other edge
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="edgeCount"></param>
+        private bool isCrossingEdge(int index, int edgeCount)
+        {
+            int count = _src.FlowerBedPoints.Count;
+            Point start = _src.FlowerBedPoints[index];
+            Point end = _src.FlowerBedPoints[(index + 1) % count];
+            for (int i = 0; i < edgeCount; i++)
+            {
+                Point otherStart = _src.FlowerBedPoints[i];
+                Point otherEnd = _src.FlowerBedPoints[(i + 1) % count];
+                if (areOnOppositeSides(start, end, otherStart, otherEnd)
+                    && areOnOppositeSides(otherStart, otherEnd, start, end))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether p and q lie strictly on opposite sides of the line from start to end
+        /// </summary>
+        private static bool areOnOppositeSides(Point start, Point end, Point p, Point q)
+        {
+            // A shared corner gives zero, so neighbouring edges never count as crossing.
+            return Vector.CrossProduct(end - start, p - start) * Vector.CrossProduct(end - start, q - start) < 0;
+        }
     }
 }
